An image fade does not last as long as the caller asks. Its progress is tied to the number of timer ticks, so when ticks arrive late the whole fade stretches, and short fades can take at least twice their requested time. Very short fades can also end without the target image ever being drawn, which matters when the last frame is meant to stay on screen. A fade should finish at the requested duration, give or take one frame, however irregular the ticks are, and a kept final frame should show only the target image.

The fade today has no notion of time. StartFade turns the requested duration into a tick interval and a fixed amount in _step, and OnTimerTick subtracts that amount from _opacity each time it runs. The duration holds only if every tick arrives exactly on its interval. Nothing in the tick handler looks at a clock, so any lateness is added to the total and never recovered.

That assumption is weak for a Windows Forms timer. It is driven by low-priority window messages, its resolution is coarse, and the system does not honour an interval under 10 ms. The branch for d at or below 2 asks for 5 ms, which the timer cannot deliver. A busy UI thread makes it worse, because a pending tick waits behind other work, including the repaint the fade itself has just requested.

Take a duration of 100. Integer division gives d = 2, so the interval is 5 and _step is 0.05, which means about 20 ticks. With ticks no closer than 10 ms, that is about 200 ms at best, twice what was asked. A duration of 1000 gives d = 20 and a step of 0.02, so about 50 ticks. If the timer delivers a 20 ms interval roughly every 32 ms, the fade takes about 1600 ms.

The end of the fade has a second weakness. The handler repaints only while _opacity is above zero and calls Stop only when it is below zero. With a duration of 4 the step is 1.25, the first tick puts the opacity at -0.25, and Stop follows with no new frame composited. The buffer then holds at best the opening frame, drawn with the "from" image at full strength. With a duration of 5 the step is exactly 1, the opacity lands on exactly zero, and neither branch runs, so that tick does nothing and the fade waits for another.

I want the opacity to be a function of elapsed time. StartFade restarts a Stopwatch when it resets the opacity, and each tick sets _opacity to one minus elapsed over _duration. Ticks then only decide how often a frame is drawn. A late tick produces a larger visual jump, but the end point stays where the caller put it. Once the elapsed time reaches the duration, that tick ends the fade.

With the same duration of 100, the interval becomes 10 and a tick at 32 ms draws "from" at 0.68. If ticks come every 16 ms, the last intermediate frame is at 96 ms with an opacity of 0.04, and the tick at 112 ms ends the fade. For a duration of 1000 with ticks every 32 ms, the end comes at 1024 ms instead of about 1600. The overshoot is bounded by the gap between ticks, whatever the number of ticks.

I considered correcting only the constants, for example by raising the 5 ms interval to something the timer can meet and recomputing _step. That would help short fades on an idle machine, but it still counts ticks, so a slow paint would stretch the fade as before. Scaling _step by the time since the previous tick would work too, yet it accumulates float error and needs a stored timestamp anyway. Deriving the value from the start has no accumulated state. I prefer Stopwatch to DateTime because an adjustment of the system clock must not lengthen or cut a fade.

The interval still needs choosing. I keep the existing idea of a fiftieth of the duration but clamp it between 10 and 40 ms. The lower bound stops asking for a rate the timer cannot give. The upper bound matters now that the end is detected by a tick: a duration of 10000 would otherwise tick every 200 ms, so it could finish up to that late and would move in visible two-percent steps. The cost is more repaints for long fades, which I accept.

Time-based progress makes the final frame more important. If the UI thread stalls, the last painted frame may be at 0.3 and the next tick may already be past the end. When the caller wants the last frame kept, that ghost would remain on screen. So the ending tick sets the opacity to zero, composites once more and invalidates before it calls Stop, because Stop releases the images and nothing could be composited afterwards.

To do that outside a paint, the compositing inside OnPaint has to be callable on its own. I move it into a private ComposeFrame with the same drawing order, color matrix handling and lazily created buffer, and OnPaint calls it before copying the buffer to the screen. Writing the drawing a second time in the tick handler would be shorter to review but would let the two versions drift apart. Painting during a fade should therefore look the same for any given opacity.

The extra composite has its own conditions. It runs only when _showFinalAtEnd is set, since otherwise the control is probably hidden straight away and the work would be wasted. It needs _toImage, which can be null if a static image was started while the timer was still running. It also needs a non-zero width and height, because creating a Bitmap of zero size throws, and a tick, unlike a paint, can run while the control has no area.

I restart the clock next to the opacity reset rather than only for calls with a target image, so the two always describe the same start. _duration is set only where the interval is set. A second StartFade during a running fade thus begins again from full opacity and a fresh clock. Zero still ends on the first tick, now without relying on an infinite step. A negative duration, which today raises the opacity on each tick and never finishes, also ends on the first tick.

The signature of StartFade stays as it is, so callers need no change, though they will notice fades ending sooner than before. Any caller that has inflated or shortened its duration to compensate would need a look, and that still has to be checked. The other places I know of that use this code deal with DropShadow and ContextLimitEventArgs, which have nothing to do with fading. The comments that describe a per-tick step also have to follow the new behaviour.

A test should pin the end time and the final picture. With a message loop running, a fade of 100 should raise its completion no earlier than 100 ms and within a generous margin after it, and a deliberate block of the UI thread halfway through should not push the end out by the length of the block. With the final frame kept, a red "from" and a blue "to" at durations of 0, 5 and 100 should each leave pure blue on the control. A zero-sized control should reach the end of such a fade without an exception.

@@ -2,9 +2,10 @@
  * Cross-fades between two bitmaps in a WinForms control, holds drop-shadow settings that
  * round-trip through compact XML, carries license event data, and builds trees of validation
  * records that a typed collection renders as indented text. The fade control keeps both bitmaps
- * and an off-screen buffer between timer ticks. StartFade sets the images and the per-tick step,
- * each tick lowers the opacity and repaints, and Stop releases the images once the opacity falls
- * below zero. A validation record looks up its message by error code and may attach detail
+ * and an off-screen buffer between timer ticks. StartFade sets the images and restarts a clock,
+ * each tick derives the opacity from the elapsed time and repaints, and Stop releases the images
+ * once the requested duration has passed. A validation record looks up its message by error code
+ * and may attach detail
  * sub-records. When a record's own severity is unset, it takes the highest severity of its
  * sub-records, and MakeReadOnly freezes a whole tree.
  */
@@ -65,14 +66,25 @@
 			new float[]{0, 0, 0, 0, 1}
 		};
         /// <summary>
-        /// Alpha applied to the "from" image; it starts at 1 and is lowered by _step on each tick.
+        /// Alpha applied to the "from" image; it starts at 1 and reaches 0 when _fadeClock reaches
+        /// _duration.
         /// </summary>
         private float _opacity;
         /// <summary>
-        /// Amount subtracted from _opacity per tick, chosen in StartFade so the fade lasts roughly
-        /// the requested duration.
-        /// </summary>
-        private float _step;
+        /// Requested length of the fade in milliseconds.
+        /// </summary>
+        private int _duration;
+        /// <summary>
+        /// Time since the last StartFade. Opacity is computed from it, so late timer ticks do not
+        /// lengthen the fade.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _fadeClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Limits, in milliseconds, for the time between two frames. The timer cannot tick faster
+        /// than the lower one, and the upper one keeps long fades smooth and their end punctual.
+        /// </summary>
+        private const int MinFrameInterval = 10;
+        private const int MaxFrameInterval = 40;
         private Timer _timer;
         private System.Drawing.Imaging.ColorMatrix _colorMatrix;
         private System.Drawing.Imaging.ImageAttributes _imageAttributes;
@@ -177,6 +189,9 @@
             _fromImage = from;
             _toImage = to;
             _opacity = 1F;
+            // Reset followed by Start also restarts a clock left running by an earlier fade.
+            _fadeClock.Reset();
+            _fadeClock.Start();
 
             if (_toImage != null)
             {
@@ -185,22 +200,11 @@
                 _priorityScope = Toolbox.BoostThreadPriority(System.Threading.ThreadPriority.Highest);
                 _bounds = new System.Drawing.Rectangle(0, 0, from.Width, from.Height);
 
-                // Timing example: duration 1000 gives d = 20, so 50 ticks of 20 ms each with step
-                // 0.02 fade over about 1000 ms.
-                int d = duration / 50;
-                // Durations below 150 ms use a fixed 5 ms interval instead. For example, duration
-                // 100 gives step 0.05, which is 20 ticks of 5 ms. Duration 0 gives an infinite
-                // float step, so the first tick ends the fade.
-                if (d <= 2)
-                {
-                    _timer.Interval = 5;
-                    _step = 5F / duration;
-                }
-                else
-                {
-                    _step = 0.02F;
-                    _timer.Interval = d;
-                }
+                // The interval only sets how often a frame is drawn; _fadeClock decides when the
+                // fade ends. For example, duration 1000 asks for a frame every 20 ms and duration
+                // 100 for one every 10 ms. With duration 0 the first tick ends the fade.
+                _duration = duration;
+                _timer.Interval = Math.Max(MinFrameInterval, Math.Min(MaxFrameInterval, duration / 50));
                 this._timer.Start();
             }
             else if (_fromImage == null)
@@ -271,39 +275,40 @@
                 e.Graphics.DrawImage(_fromImage, 0, 0);
             else
             {
-                if ((_buffer == null))
-                {
-                    // The buffer is allocated lazily at the current control size; OnResize
-                    // discards it so the next frame re-creates it.
-                    _buffer = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                }
-
-                Graphics g = System.Drawing.Graphics.FromImage(_buffer);
-                try
-                {
-                    // "to" is drawn fully opaque first, then "from" on top with alpha _opacity. As
-                    // _opacity drops from 1 toward 0, the result moves from the "from" image to
-                    // the "to" image.
-                    g.DrawImage(_toImage, _bounds, 0, 0, _toImage.Width, _toImage.Height, System.Drawing.GraphicsUnit.Pixel);
-
-                    // Entry [3,3] scales alpha; for example, 0.4 draws "from" at 40 percent over
-                    // "to".
-                    _colorMatrix[3, 3] = _opacity;
-                    // The matrix is set again every frame, because changing _colorMatrix alone
-                    // does not update the attributes object.
-                    _imageAttributes.ClearColorMatrix();
-                    _imageAttributes.SetColorMatrix(_colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                    g.DrawImage(_fromImage, _bounds, 0, 0, _toImage.Width, _toImage.Height, System.Drawing.GraphicsUnit.Pixel, _imageAttributes);
-                }
-                finally
-                {
-                    if (g != null)
-                        g.Dispose();
-                }
+                ComposeFrame();
 
                 // The finished buffer is drawn in one call, so partly drawn frames never reach the
                 // screen.
                 e.Graphics.DrawImage(_buffer, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Draws both images into the buffer at the current opacity. Both images must be set and
+        /// the control must have a non-zero size.
+        /// </summary>
+        private void ComposeFrame()
+        {
+            if ((_buffer == null))
+            {
+                // The buffer is allocated lazily at the current control size; OnResize discards it
+                // so the next frame re-creates it.
+                _buffer = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+
+            using (Graphics g = System.Drawing.Graphics.FromImage(_buffer))
+            {
+                // "to" is drawn fully opaque first, then "from" on top with alpha _opacity. As
+                // _opacity drops from 1 to 0, the result moves from the "from" image to the "to"
+                // image.
+                g.DrawImage(_toImage, _bounds, 0, 0, _toImage.Width, _toImage.Height, System.Drawing.GraphicsUnit.Pixel);
+
+                // Entry [3,3] scales alpha; for example, 0.4 draws "from" at 40 percent over "to".
+                _colorMatrix[3, 3] = _opacity;
+                // The matrix is set again every frame, because changing _colorMatrix alone does
+                // not update the attributes object.
+                _imageAttributes.ClearColorMatrix();
+                _imageAttributes.SetColorMatrix(_colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+                g.DrawImage(_fromImage, _bounds, 0, 0, _toImage.Width, _toImage.Height, System.Drawing.GraphicsUnit.Pixel, _imageAttributes);
             }
         }
         /// <summary>
@@ -318,8 +323,8 @@
             _buffer = null;
         }
         /// <summary>
-        /// Lowers the opacity by one step and repaints while it stays positive; once it drops below
-        /// zero, the fade is stopped.
+        /// Sets the opacity from the elapsed time and repaints; once the requested duration has
+        /// passed, the fade is stopped.
         /// </summary>
         private void OnTimerTick(object o, EventArgs e)
         {
@@ -329,14 +334,23 @@
                 return;
             }
 
-            this._opacity = _opacity - _step;
-
-            if ((_opacity > 0F))
+            long elapsed = _fadeClock.ElapsedMilliseconds;
+            if (elapsed < _duration)
+            {
+                _opacity = 1F - (float)elapsed / _duration;
                 Invalidate(false);
-            else if ((_opacity < 0F))
-            {
-                Stop();
-            }
+                return;
+            }
+
+            _opacity = 0F;
+            // The last painted frame may still show part of "from", so a frame that is to be kept
+            // is composited once more before Stop releases the images.
+            if (_showFinalAtEnd && (_toImage != null) && (Width > 0) && (Height > 0))
+            {
+                ComposeFrame();
+                Invalidate(false);
+            }
+            Stop();
         }
     }
 
